With prediction enabled, opening the pause view does not hold a running combat simulation: time keeps moving toward its target behind the menu. The pause view should hold an unfinished run and let it carry on at its previous pace once closed, so players miss nothing.

The pause view is only consulted inside the branch for prediction being off. There an open view turns timeScaleBase into zero, and that zero reaches Time.timeScale, the target scale component and the audio sync. With predAsync true the whole branch is skipped, so nothing here reacts to the view and the frame goes straight on to the check that advances time below its target.

The obvious alternative is to reuse the same zero base for prediction mode, but that would overwrite the target scale, and the run would have lost the value it was easing toward by the time the menu closes. Zeroing the current scale has a similar cost, because the run would have to ease back up. I prefer to leave the frame early and touch neither simulation scale. Unity's clock, the simulation delta and the audio time scale go to zero, since anything reading those should see that no time is passing.

Take prediction on, current time 3, target 5 and the view open. Today the frame falls through to the advancing check and, 3 being below 5, the run moves on. With the hold, the method returns with time still at 3 and a delta of 0, on every frame until the view closes. If current time and target are both 5, the hold does not apply, so a finished run can still be wound down while the menu is up. Testing the remaining time rather than the simulating flag also means that a target set while the view is open waits for it to close.

Closing the view lets the next frame through with the same stored scales. Unity's clock then has to be raised from zero again; the advancing path probably does that from the simulation scale, which is worth confirming. A test should pin down that time and both scales are unchanged across a pause, that the delta is zero during it, that the run then completes, and that behaviour with prediction off is the same as before. The header comment also needs a sentence about the hold.

@@ -2,7 +2,8 @@
  * Drives combat simulation time toward its target each frame and mirrors the simulation time scale
  * into Unity's time scale. The per-frame Execute eases the current scale toward a target scale and
  * advances time by scale times the unscaled frame delta, clamped at the target. It then publishes
- * the new time to components, shaders, timeline UI and post processing. Once the target is
+ * the new time to components, shaders, timeline UI and post processing. With prediction on, a run
+ * that has not reached its target is held in place while the pause view is open. Once the target is
  * reached, it stops simulating and resets the scales. The reactive Execute runs on time scale
  * changes, clamping the scale at zero and applying it to Unity's clock.
  */
@@ -131,6 +132,19 @@
 				Time.timeScale = timeScaleBase;
 				combat.ReplaceSimulationTargetTimeScale(timeScaleBase);
 				AudioUtility.CreateAudioSyncUpdate("time_scale", Time.timeScale);
+			}
+			else if (timeCur < timeTarget && CIViewPauseRoot.ins.IsEntered())
+			{
+				// In prediction mode the pause view holds an unfinished run where it is. The
+				// current and target simulation scales are left alone, so the run continues at
+				// the same pace, and with the same easing, once the view is closed. A run that
+				// has already reached its target is not held and can still stop below.
+				Time.timeScale = 0f;
+				combat.ReplaceSimulationDeltaTime(0f);
+				AudioUtility.CreateAudioSyncUpdate("time_scale", 0f);
+
+				// Nothing below applies to a frame in which no simulation time passes.
+				return;
 			}
 
 			// Time only advances while it is below the target by more than float tolerance.
